When a card is taken out of an equip slot in the shop, the slot goes blank but the cards after it stay where they are. The player's equipped list has already closed the gap, so the slots no longer line up with it until the shop is reopened. The remaining cards should move left right away.

RemoveSlot finds the first card with this slot's CardName in cardSkillUse or cardUnitUse and removes it from the list. It clears the ShopCard selection, then empties only this slot. Enable maps slot index to list index: slot _index shows cardSkillUse[_index] or cardUnitUse[_index]. After a removal, every later card in the list moves down one index, but its slot does not move. Take a list of A, B, C shown in slots 0, 1 and 2. Removing slot 0 leaves the list as B, C. The slots then show empty, B, C, although index 0 of the list is now B. Any card equipped next probably goes into the gap at slot 0 while it is appended at the end of the list, so the mismatch gets worse until Enable runs again after OnDisable has reset everything.

One option is to call Enable on every slot after the removal. That does not work well. Enable leaves slots past the end of the list untouched, so the last slot would keep a stale card. It also never touches ShopCard, so every shifted slot would still point at the wrong ShopCard, and a later RemoveSlot would clear the selection on the wrong card. Instead I shift the slots directly. From this slot's _index to the end of _shop._Inventory, each slot takes CardName, image and ShopCard from the slot after it, and the last slot is reset and given no ShopCard. With the example, the slots become B, C, empty, empty, empty, which matches the list.

The removed slot's own ShopCard is cleared before the shift, so its selection is still turned off as before. The old two lines that blanked this slot are now covered by the shift: the last slot always ends up empty, and this slot takes its neighbour's contents or is reset when it is last. The last slot with a null ShopCard is safe to click, because RemoveSlot only runs when CardName is non-empty. The header comment says the slot is emptied, which is no longer true, so it needs rewording.

A test should remove the middle of three equipped cards. It should check that the slots then read A, C, empty, and that removing slot 1 again clears C's ShopCard selection, not B's.

@@ -2,7 +2,7 @@
  * One equip slot in the shop. It finds its index in the shop's _Inventory array, positions itself
  * by that index, and shows the card at the same index in the player's equipped skill or unit list.
  * RemoveSlot works only when Achievement.Tutorial is true; it drops the slot's card from that list
- * and empties the slot.
+ * and moves the cards of the following slots one place left, so the last used slot becomes empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,8 +69,23 @@
 			}
 			ShopCard.CardInUse = false;
 			ShopCard._SelectImage.enabled =false;
-			CardName = null;
-			_Image.sprite = _NullSprite;
+			ShiftFollowingSlots();
+		}
+	}
+
+	// The list closes the gap left by the removed card, so each later slot hands its card one
+	// place left to stay at the same index as the list.
+	private void ShiftFollowingSlots(){
+		ShopSlot[] slots = _shop._Inventory;
+		for(int i = _index; i < slots.Length; i++){
+			if(i + 1 < slots.Length){
+				slots[i].CardName = slots[i + 1].CardName;
+				slots[i].ShopCard = slots[i + 1].ShopCard;
+				slots[i]._Image.sprite = slots[i + 1]._Image.sprite;
+			}else{
+				slots[i].Reset();
+				slots[i].ShopCard = null;
+			}
 		}
 	}
 	/// <summary>
